When the server accepts an event dungeon start but names a stage that has no row in the client's stage data, the start breaks off halfway: speed, play count and points are already applied, yet no battle loads and the player is told nothing. Such a reply should leave all of that untouched, show the general battle start error, and leave a warning in the log naming the stage and event. A battle speed value the client does not know should likewise not be applied; the battle should still start at the speed already set. Valid replies must behave as before.

On result 0, `Update` applies the reply as it goes. It sets the battle speed first, then stores the play count and points, pushes the points to the battle UI if there is one, and only then fetches the `fcDataInfoStage` row for `_stage_key`. The next statement reads `stageInfo._stageType` with no check. So the one lookup that can show the reply to be unusable comes after nearly everything the reply is meant to change.

A missing row is a realistic case, because the key comes from the server and the table comes from the client's own data. If the two are out of step, the key simply isn't there. I expect `GetDataInfo` to return null for an unknown key; that still has to be checked, since a version that throws would need different handling. With null, reading `_stageType` throws, the loading message is never queued, and the player sees no box at all.

Take a reply with result 0, stage key 7001, point 350 and a known speed type, where 7001 has no row. Today the speed is set, 350 is stored as the event dungeon points, and then the read of `_stageType` fails. With the new order, the lookup for 7001 runs first, the null is caught, a warning with the stage key and event number is logged, the box with `SYSTEM_BATTLESTART_ERR` appears, and `Update` returns false. The speed, play count, points and stage type all stay as they were.

Putting a null check right where the lookup stands now would be the smallest fix, but it would only replace the exception with a box. The points and speed of a battle that never starts would still be in place. Moving the lookup to the top makes it a precondition, and the assignment of `currentStageType` can stay in its present position, so a good reply still applies its values in the same order. The lookup should only read data, so running it earlier ought to make no difference to valid replies.

The speed type has a milder form of the same problem. `_battle_speed_type` is a byte cast straight to `BATTLE_SPEED_TYPE`, and C# accepts such a cast for any number. If the reply carries 200 and the enum has no such member, the battle manager is handed a meaningless value today. With an `Enum.IsDefined` check the call is skipped and the manager keeps its current speed, while the battle goes on to load. I don't want to refuse the start for this, because the speed is a convenience and the stage is not. I pass the cast enum value to `IsDefined` and not the raw byte, since a byte would raise an argument exception if the enum's underlying type is something else. One limit remains: a marker member such as a count, if the enum has one, would still pass.

For the player's message I reuse the general battle start text, because a stage missing from client data is nothing the player can act on in detail. The box at the end of the error branch and the new case need the same call, so I put it in a small private method that takes a text key. The log line carries what the box can't: the stage key and the event number, which is what someone needs to find the data mismatch.

Nothing changes for the code that creates this message. The packet handler builds it with the parameterless constructor and holds it as an `fcGameMessage`, and neither the constructor nor the overrides change their signatures. The header comment does have to change, because it says that result 0 always sets the speed and queues loading.

A test should pin three cases. An unknown stage key must leave speed, play count, points and stage type alone, queue no loading message and show one box. An undefined speed type with a valid stage must leave the speed alone and still queue loading. A fully valid reply must set everything and queue loading as it does now, which guards against the earlier lookup turning away good starts.

@@ -1,8 +1,9 @@
 /*
  * Starts an event dungeon battle from the server's reply. SetData copies the result, stage, point,
- * play count and speed fields. On result 0, Update sets the battle speed, stores the play count
- * and points, sets the stage type and queues a battle loading message. Other results show an error
- * box.
+ * play count and speed fields. On result 0, Update looks up the stage first: without a stage data
+ * row it shows the general battle start error box and applies nothing. Otherwise it sets the battle
+ * speed if the speed type is a known one, stores the play count and points, sets the stage type and
+ * queues a battle loading message. Other results show an error box.
  */
 using System;
 using UnityEngine;
@@ -41,7 +42,21 @@
 	{
 		if (_result == 0)
 		{
-			fcSingleton<fcBattleManager>.Instance.SetBattleSpeedType ((BATTLE_SPEED_TYPE)_battle_speed_type, StageType.EventDungeon_Normal);
+			// The stage data row is looked up before anything is applied, so that a reply with a stage
+			// key missing from the client data leaves the dungeon info and battle state as they were.
+			fcDataInfoStage stageInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoStage> (_stage_key, fcE_DATAINFO_TYPE.Stage);
+			if (stageInfo == null)
+			{
+				ShowUnknownStageError ();
+				return false;
+			}
+
+			// A speed type outside the enum is not passed on; the battle keeps the current speed.
+			BATTLE_SPEED_TYPE speedType = (BATTLE_SPEED_TYPE)_battle_speed_type;
+			if (Enum.IsDefined (typeof(BATTLE_SPEED_TYPE), speedType))
+			{
+				fcSingleton<fcBattleManager>.Instance.SetBattleSpeedType (speedType, StageType.EventDungeon_Normal);
+			}
 
 			if (fcSingleton<fcPlayerInfo>.Instance.p_currentEventDungeonInfo != null)
 			{
@@ -57,8 +72,7 @@
 				fcBattleUIManager.instance.SetEventDungeonPoint(_point, 0, false);
 			}
 
-			// The stage type comes from the stage data row for the reply's stage key.
-			fcDataInfoStage stageInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoStage> (_stage_key, fcE_DATAINFO_TYPE.Stage);
+			// The stage type comes from the stage data row looked up above.
 			fcSingleton<fcBattleManager>.Instance.currentStageType = stageInfo._stageType;
 
 			// The loading message is told whether the battle scene is already current.
@@ -93,9 +107,23 @@
 				break;
 			}
 
-			fcSingleton<fcUIManager>.Instance.ShowMessageBox (fcSingleton<fcGameText>.Instance.GetText (strText, true), fcE_MESSAGEBOX_TYPE.OK, null);
+			ShowErrorBox (strText);
 		}
 
 		return false;
 	}
+
+	// Shows the game text of the given key in an OK box.
+	void ShowErrorBox (string strTextKey)
+	{
+		fcSingleton<fcUIManager>.Instance.ShowMessageBox (fcSingleton<fcGameText>.Instance.GetText (strTextKey, true), fcE_MESSAGEBOX_TYPE.OK, null);
+	}
+
+	// The player gets the general battle start error; the log names the stage and event that
+	// do not match the client data.
+	void ShowUnknownStageError ()
+	{
+		Debug.LogWarning ("StartEventDungeonAck: no stage data for stage_key " + _stage_key + ", event_no " + _event_no);
+		ShowErrorBox ("SYSTEM_BATTLESTART_ERR");
+	}
 }
